Opening the Forge screen on an account that has never claimed a milestone quietly writes an empty "milestones" list into the account data. This happens because the "next milestones" preview goes through the same lookup the claim methods use, and that lookup creates the list. A depth or round below every threshold does the same. The file header says the preview only reads, so the code breaks its own contract, and saves can change just because a screen was viewed. The preview and claims that pay nothing should leave account data untouched, with the preview text and payouts unchanged.

Milestone state lives in account data under the "milestones" key as a list of string keys such as "deadnet:25" or "slam:10". Everything in this class reaches that list through the private Claimed helper. Claimed fetches the value and, if it is not a List<object>, creates a new list and stores it back into the data dictionary before returning it. The stored write is deliberate, and its comment explains why: later Adds must persist with the account.

Claimed has two callers. ClaimMilestones uses it to decide what to pay and to record keys. NextMilestones uses it to build a preview string. Because both go through the same helper, the preview has the same side effect as a claim. The header says the claim methods change saved state while NextMilestones only reads it, and that is not true today. On a fresh account, any call to NextMilestones adds a "milestones" entry to the account dictionary. The Forge text builds "Next milestones: " from this call, so just rendering that screen changes account data. Whatever serialises the account next will then carry an extra empty list that nobody asked for.

The claim path has a smaller form of the same problem. DeadnetMilestone(5) and SlamMilestone(2) both return 0, because no threshold is reached. Yet on an account without the key, each one still creates and stores an empty list. The Deadnet event code calls DeadnetMilestone on every depth it settles, including the early ones, so the list usually appears long before anything is paid. A method that pays nothing should not be what first creates persistent state.

With the present lines, take a fresh account where "milestones" is absent. NextMilestones returns "Deadnet depth 10 first clear +40  •  Slam round 5 first clear +40" and leaves data["milestones"] set to an empty list. DeadnetMilestone(60) on the same fresh account returns 40 + 60 + 80 = 180 and leaves the list holding "deadnet:10", "deadnet:25" and "deadnet:50". The second result is correct. The first should have produced the same string and left the dictionary alone.

I want two ways to look at the list: one that only reads and one that reads and, if needed, creates. Claimed becomes the read-only form. It returns the stored list when one exists. Otherwise it returns a fresh empty list that is never placed into account data, so callers can still call Contains without null checks. The current create-and-store logic moves unchanged, with its comment, into a separate private helper used only for writing. NextMilestones keeps calling Claimed, so its source does not need to change. Since it now reads only, I add a short comment there saying it is safe to call before any claim, which makes the header's promise true.

ClaimMilestones starts from the read-only view and only switches to the stored list at the moment it pays a reward. It keeps a local reference, initially null, to the stored list. The first time a threshold is reached and its key is missing, it fetches or creates the stored list through the write helper and points its working list at it. Then it adds the key and adds the reward to the total. Switching the working list in the middle of the loop is safe. If a stored list already existed, the read-only view returned that same object, so the switch changes nothing. If none existed, the view was a throwaway empty list and the newly stored list is also empty, so the Contains checks already made in the loop stay valid. Later iterations see the keys added so far, which matches today's behaviour.

I considered a simpler option: leave Claimed as it is and have NextMilestones read J.Get(EndgameAccount.Data(), "milestones") inline. That would fix the preview but leave the zero-payout claims still writing. It would also spread the "missing list means nothing claimed" rule across two places. Another option is to make Claimed return null and null-check it everywhere. That pushes the null into NextMilestone and ClaimMilestones, and forgetting one check would crash the Forge screen. An unstored empty list keeps both helpers as they are, with Contains working on it unchanged.

I also do not want to change what happens when "milestones" holds something other than a List<object>. Today the write path replaces such a value with a new list, and the write helper still does exactly that when a claim pays. The read-only view simply treats it as "nothing claimed", which is what the preview effectively shows today anyway. Changing how foreign data in that slot is handled would be a separate decision and could affect saved formats, so it stays as it is.

For callers, the payout numbers and the preview strings are identical for every input. The PlaytestBot check that NextMilestones equals its expected preview after each claim still holds, because claims still store keys in the same list under the same key. The migration test that claims DeadnetMilestone(25) still gets the same first payout and, on a repeat, 0. The one observable difference is in account data: "milestones" now appears only after the first call that actually pays. Other readers of that key should already handle it being absent, since it was absent until first use before. That still has to be checked for any code outside this class that reads it directly.

The header comment needs new wording, because the old sentence states a contract the code now meets in a different way. It should say the list is created only when a claim first pays, and that the preview and zero-payout claims leave saved state untouched. The stored-back comment moves with the write logic, and the ClaimMilestones loop gets a short note explaining why the stored list is fetched late.

With the new lines, the fresh-account example gives the same preview string, and data contains no "milestones" key afterwards. DeadnetMilestone(5) returns 0 and still leaves no key. DeadnetMilestone(60) then returns 180 and creates the list with the three Deadnet keys. A second DeadnetMilestone(60) returns 0 and leaves the list as it is. If a Slam claim follows, it appends to that same stored list.

A test should pin down four cases on an account with the key removed. First, NextMilestones returns the expected text and the key is still absent afterwards. Second, a claim below the lowest threshold returns 0 and the key is still absent. Third, a claim past several thresholds returns their summed rewards and stores exactly those keys. Fourth, the preview advances to the next unclaimed threshold once something is stored. A case with an existing list should also confirm that claims append to that same list object rather than replacing it.

@@ -1,9 +1,9 @@
 /*
  * Computes material payouts for Deadnet depths, Slam rounds and contracts, each multiplied by the
  * hero's salvage yield, and pays one-shot milestone bonuses recorded as string keys in the
- * account's "milestones" list. Claimed creates that list inside account data on first use, so the
- * claim methods change saved state while NextMilestones only reads it. ResolveInterrupted settles
- * a leftover "slam_active" snapshot and then deletes it.
+ * account's "milestones" list. That list is created inside account data only when a claim first
+ * pays something, so NextMilestones and claims that pay nothing leave saved state untouched.
+ * ResolveInterrupted settles a leftover "slam_active" snapshot and then deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
         }
         static List<object> Claimed()
         {
+            // Read-only view: a missing list is stood in for by an empty one that is not stored,
+            // so reading never adds a "milestones" entry to account data.
+            var list = J.Get(EndgameAccount.Data(), "milestones") as List<object>;
+            return list ?? new List<object>();
+        }
+        static List<object> ClaimedForWrite()
+        {
             var data = EndgameAccount.Data(); var list = J.Get(data, "milestones") as List<object>;
             // The new list is stored back into account data so that later Adds persist with it.
             if (list == null) data["milestones"] = list = new List<object>();
@@ -59,7 +66,7 @@
         public static int SlamMilestone(int round) { return ClaimMilestones(round, "slam:", SlamMilestoneRounds, SlamMilestoneRewards); }
         static int ClaimMilestones(int reached, string prefix, int[] thresholds, int[] rewards)
         {
-            int total = 0; var list = Claimed();
+            int total = 0; var list = Claimed(); List<object> stored = null;
             for (int i = 0; i < thresholds.Length; i++)
             {
                 string key = prefix + thresholds[i];
@@ -67,7 +74,12 @@
                 // first run to depth 60 pays 40 + 60 + 80 = 180, and a second call at the same
                 // depth pays 0.
                 if (reached >= thresholds[i] && !list.Contains(key))
-                { list.Add(key); total += rewards[i]; }
+                {
+                    // The stored list is fetched (and created if missing) only once a reward is
+                    // actually paid, so a call below every threshold writes nothing.
+                    if (stored == null) list = stored = ClaimedForWrite();
+                    list.Add(key); total += rewards[i];
+                }
             }
             return total;
         }
@@ -82,6 +94,7 @@
         }
         public static string NextMilestones()
         {
+            // Only reads the claimed list, so it is safe to show before anything has been claimed.
             var c = Claimed();
             return NextMilestone(c, "deadnet:", "Deadnet depth ", DeadnetMilestoneDepths, DeadnetMilestoneRewards,
                 "All Deadnet milestones claimed") + "  •  " + NextMilestone(c, "slam:", "Slam round ",
